The link tests cut the connection to the simulation server only once. They show that a single loss is noticed and that one reconnect brings callbacks back. They do not show that the manager keeps watching the new connection after a reconnect. A second cut that went unnoticed, or a loss event raised twice, would still pass. The tests also never confirm that the link reports itself healthy before the cut or after reconnecting. Please cover repeated cut-and-reconnect rounds and these health checks, since a real client can lose its server many times in one session.

Today the only test registers a handler on `ConnectionLost` and aborts the host. It waits until `isServerConnectionOk()` turns false and the counter reaches 1. It then reopens the host with `Program.open(service, port)`, reconnects to the same address, calls `addOldJobs` and starts a patient. Then it waits for the mirrored `seconds` parameter to reach at least 1. That covers one loss and one recovery. Everything after the reconnect is judged only through the callback and through the final `Assert.Equal(1, lost)`.

That leaves one gap that matters for this file's job. The manager detects the loss somehow, probably with a watcher or heartbeat bound to the current channel. After `connect` is called again, that watch has to be armed on the new channel. If it stays bound to the dead one, or is not restarted, the first loss is seen and every later loss is missed. The opposite fault is also possible: the old watch and a new one both fire on the next cut. A single round can catch neither fault, because the counter only ever has to reach 1.

The test also assumes the link is healthy at two points without checking. Before the cut, `isServerConnectionOk()` is never asserted true. If it were already false, the wait for "connection check" would pass at once and say nothing about detection. After the reconnect, only the return value of `connect` is checked. The state that `isServerConnectionOk()` reports is never checked, even though it is the same state the first wait relied on.

So I want a second fact that runs several rounds of cut, wait for the loss, reopen and reconnect. It asserts that the loss count grows by exactly one per round. Three rounds are enough. Round one matches the existing test. Round two is the first one that depends on the watch being renewed. Round three shows that renewal is not a one-time accident, such as a watch that is recreated only once. Inside the loop I copy the round number into a local before building the wait lambda. A `for` loop variable is shared by closures, and the lambda runs later, in `Wait`, while the variable has the same value; the copy keeps the expected value tied to its round and the intent plain.

The cut and reopen steps would then appear twice, once in each test. I pull them into two small helpers. `Cut` aborts the current host and waits for the connection check to go false, with the same "connection check" message as now. `Reopen` opens the host on the same port with the same service and asserts `connect(address)` with the message "reconnect", as before. It then waits until `isServerConnectionOk()` reports true again. I use `Wait` for that last step instead of a bare assert. `connect` may return before the manager's own view of the link has settled, and a polled wait costs nothing when the state is already true. The helper also keeps the assignment to `host` in one place, so `Dispose` still aborts whichever host is current.

The existing test switches to the helpers and keeps every check it has. The "lost event" wait, the `addOldJobs` call, the patient start, the "restored callback" wait and the final `Assert.Equal(1, lost)` all stay. It also gains an assertion that the link is ok before the cut. Nothing is loosened. The helpers tighten the existing test slightly, because it now also demands a healthy connection check after the reconnect.

I considered also proving the callbacks again after the second and third reconnects by watching the `seconds` parameter in the new test. That runs into the process-wide `ParameterMaker`. Creating the same server mirror parameter "UT"/"seconds" a second time in another test may throw, or may hand back the instance the first test already drove above 1. In that case a `>= 1` wait passes without proving anything. A baseline comparison does not work either, because each test gets a fresh service whose patient starts counting again. So the new test keeps to the loss-detection contract, which it can check cleanly. The callback restoration stays with the existing test, which owns that parameter.

I still call `addOldJobs` after each reconnect in the new test. That mirrors the real recovery sequence. It also makes sure that restoring jobs does not itself raise a lost event, which the per-round `Assert.Equal(round, lost)` would catch.

Now an example of what the two versions see. Suppose the watch is bound to the first channel only and never renewed. In the current test the first abort drives `isServerConnectionOk()` false, `lost` becomes 1, the reconnect succeeds and the callback arrives. The test passes. With the new test, round one passes the same way. In round two, `Cut` aborts the reopened host. Either the connection check never goes false, so "connection check" fails after about five seconds of polling, or it goes false but `lost` stays at 1, so "lost event in round 2" fails. Now suppose both an old and a new watch fire. In round two, `lost` jumps from 1 to 3. The wait for `lost == 2` may catch the value 2 in passing, but `Assert.Equal(2, lost)` after the reopen then sees 3 and fails.

One edge case concerns timing. `Assert.Equal(round, lost)` runs right after `Reopen` and `addOldJobs`, without an extra settle time. A late duplicate event from the previous cut could land after that check. The next round's `lost == expected` wait would then fail on it, so such a duplicate is still caught, only one round later. After the last round it could slip through. I accept that, because the current test's single-round check has the same property. Port reuse has not changed: the host is reopened on the same free port the constructor picked, as the existing test already relies on.

The header comment describes "the test" aborting once. It has to describe both tests now, and the new test's comments explain why three rounds are used. `Dispose` needs no change. It terminates the client and aborts `host`, which after the last `Reopen` is the most recently opened host. Both facts sit in the "NetClientManager" collection, so they never run in parallel against the shared manager. Each removes its handler in `finally`.

@@ -2,9 +2,10 @@
  * Drives NetClientLib's process-wide client manager against a simulation service hosted in the
  * same process on a loopback port. The constructor finds a free port, opens the host with a
  * service given a fresh folder, and connects. Dispose ends the client, aborts whichever host is
- * current and deletes the folder. The test aborts the host, waits for the manager to notice, then
- * reopens and reconnects. It then proves through a mirrored parameter that the restored callbacks
- * deliver again.
+ * current and deletes the folder. The first test aborts the host, waits for the manager to notice,
+ * then reopens and reconnects. It then proves through a mirrored parameter that the restored
+ * callbacks deliver again. The second test repeats the cut and reconnect several times and proves
+ * that every loss is seen exactly once, so the manager keeps watching each new connection.
  */
 using System;
 using System.IO;
@@ -68,6 +69,23 @@
             Assert.True(condition(), what);
         }
 
+        /// <summary>Aborts the current host and waits until the manager reports the link as down.</summary>
+        void Cut()
+        {
+            host.Abort();
+            Wait(() => !NetClientManager.sGet().isServerConnectionOk(), "connection check");
+        }
+
+        /// <summary>Reopens the host and connects to the old address until the link is ok again.</summary>
+        void Reopen()
+        {
+            // The host is reopened on the same port with the same service, so the old address
+            // works again.
+            host = Program.open(service, port);
+            Assert.True(NetClientManager.sGet().connect(address), "reconnect");
+            Wait(() => NetClientManager.sGet().isServerConnectionOk(), "connection check after reconnect");
+        }
+
         [Fact]
         public void LostConnectionIsSeenAndReconnectWithOldJobsRestoresCallbacks()
         {
@@ -81,14 +99,11 @@
             NetClientManager.sGet().ConnectionLost += onLost;
             try
             {
-                host.Abort();
-                Wait(() => !NetClientManager.sGet().isServerConnectionOk(), "connection check");
+                Assert.True(NetClientManager.sGet().isServerConnectionOk(), "connection check before cut");
+                Cut();
                 Wait(() => lost == 1, "lost event");
 
-                // The host is reopened on the same port with the same service, so the old address
-                // works again.
-                host = Program.open(service, port);
-                Assert.True(NetClientManager.sGet().connect(address), "reconnect");
+                Reopen();
                 NetClientManager.sGet().addOldJobs();
                 // The restored callback brings the counting seconds of a started patient.
                 NetClientManager.sGet().startPatient("patient", "default.ricfg", "host 1");
@@ -103,5 +118,39 @@
                 NetClientManager.sGet().ConnectionLost -= onLost;
             }
         }
+
+        [Fact]
+        public void EveryLostConnectionIsSeenOnceAcrossRepeatedReconnects()
+        {
+            int lost = 0;
+            // Interlocked is used because the event may be raised on a thread other than the
+            // test's.
+            EventHandler onLost = (sender, args) => Interlocked.Increment(ref lost);
+            NetClientManager.sGet().ConnectionLost += onLost;
+            try
+            {
+                Assert.True(NetClientManager.sGet().isServerConnectionOk(), "connection check before cut");
+                // Round one matches the single cut of the other test. Later rounds only pass if the
+                // manager watches each new connection, and the count must grow by exactly one per
+                // cut, so a watch that fires twice fails too.
+                for (int round = 1; round <= 3; round++)
+                {
+                    Cut();
+                    // The round is copied so that the lambda waits for this round's count.
+                    int expected = round;
+                    Wait(() => lost == expected, "lost event in round " + round);
+                    Reopen();
+                    NetClientManager.sGet().addOldJobs();
+                    // Reconnecting and restoring jobs must not raise a further lost event.
+                    Assert.Equal(expected, lost);
+                }
+            }
+            finally
+            {
+                // The handler is removed so that it does not outlive this test on the shared
+                // manager.
+                NetClientManager.sGet().ConnectionLost -= onLost;
+            }
+        }
     }
 }
